The capture selection can only be drawn and resized freely. Someone who needs a square capture, or wants to make a selection larger or smaller without changing its shape, has to match both sides by eye. The selection geometry should offer two choices: drawing a selection as a square, and dragging any handle, corner or edge, with width and height kept in proportion. Neither may push the selection off the screen, and a proportional resize should respect the minimum size on both axes. A selection with no width or height keeps resizing freely. Callers that ask for neither must get exactly today's rectangles.

Normalize clamps the anchor and the pointer to the bounds and returns the rectangle between them, so the shape is whatever the pointer dictates. Resize works out the left or right edge from p.X and the top or bottom edge from p.Y, each with its own clamp, and joins the four numbers at the end. Nothing in either method relates one axis to the other, and no argument lets a caller ask for that. The gap is therefore in the geometry itself and not only in how the overlay calls it.

An example shows the effect. Take a selection at 100,100 measuring 400 by 200, in bounds of 1920 by 1080 starting at 0,0, and drag BottomRight to 700,350. Today right becomes 700 and bottom becomes 350, so the result is 600 by 250 and the two-to-one shape is lost. With proportions kept, the width asks for a factor of 1.5 and the height for 1.25. I take the larger, which gives 600 by 300 with the top left corner still at 100,100.

I want both choices as optional boolean parameters at the end of the existing methods, defaulting to false. The overlay window calls Normalize with three arguments and Resize with four, and those calls keep compiling and follow the same path as before. Separate public methods would repeat the clamping, and the two versions could drift apart. A general ratio argument on Normalize is tempting, but a square is the only shape with an obvious meaning while there is no selection yet to take a ratio from.

For drawing, the square's side is the longer of the two drag distances, cut to the room between the anchor and the bounds in the direction of the drag. Clamping the corner after squaring would be wrong, because it would shorten one axis and leave the other alone. With bounds of 1000 by 800 from 0,0, an anchor at 100,700 and the pointer at 500,790, the present lines give 400 by 90. The side wants to be 400, only 100 remains below the anchor, and the result is 100 by 100 at 100,700.

Direction matters as well. Dragging from 900,100 to 700,400 in the same bounds gives 200 by 300 today. Squared, it has to grow to the left and downwards from the anchor, which gives 300 by 300 starting at 600,100. The Rect constructor that takes two points already sorts out which corner is which, so the helper only has to return the opposite corner with the correct signs. An anchor sitting on the edge the pointer is pushed against yields an empty rectangle. The free version has no width there either, so I accept that.

For resizing, I let the present code compute the free rectangle first and derive a scale factor from it. That keeps the existing edge rules as the single interpretation of the pointer. A corner handle uses the larger of the two axis factors. An edge handle has to use only the axis it moves: the other axis always reports a factor of 1, so taking the larger for Left or Top would make it impossible to shrink the selection from an edge.

Each handle also needs something that stays still. A corner keeps the opposite corner, and an edge handle keeps the opposite edge. On the axis an edge handle does not own, growing to one side would look arbitrary, so I grow around the centre. With the first selection, dragging Top to 0 asks for a height of 300, hence a width of 600, and the left edge moves from 100 to 0 while the bottom stays at 300.

Holding that centre strictly would cause trouble next to the screen edge: a selection touching the left side could not be enlarged from its Top handle at all. So the centred axis counts the whole width or height of the bounds as available and then slides back in if it would stick out. If the selection starts at 20 instead of 100, the same drag puts the left edge at -80 before the final clamp, and it ends at 0, still 600 by 300.

The minimum has to become a limit on the factor and not on each side. Dragging BottomRight of the 400 by 200 selection to 0,0 gives 8 by 8 today, because both edges stop at MinSize. Keeping the shape, the shorter side stops at 8 and the longer one at 16. The upper limit is the smaller of the two axes' room divided by their sizes, and I apply it last, so staying on the screen wins if the two limits ever conflict.

A selection with zero width or height has no proportion to keep, and dividing by it would produce infinities or NaN. In that case the free rectangle is returned, as it is for Inside and None, where no handle is being dragged. The comment about only the owned edges moving is true of the free resize alone once this exists, so its wording has to say so, and the summaries should describe the new choices.

The overlay passes Resize the selection from the start of the drag, which suits this well: the proportion always comes from the same rectangle, so rounding does not build up from one mouse move to the next. It also already reads Shift when extending a drawing, so that is probably the natural key for this too. Connecting it belongs in the window code and is a separate step; until then nothing changes on the screen.

Tests should pin down the rectangles above, plus one drag for each of the eight handles checking that the ratio survives and the result stays within the bounds, with a small tolerance because the sizes come from multiplying doubles. A flat selection should match the free result. Most important, calls without the new arguments should still give 600 by 250 and 8 by 8 for the two BottomRight drags, and 400 by 90 for the drawn rectangle.

@@ -4,8 +4,8 @@
 namespace MeldeRio.Windows.App.Screenshot;
 
 /// <summary>
-/// How the capture selection resizes, stays on the screen, and places the
-/// toolbar.
+/// How the capture selection is drawn, resizes freely or in proportion, stays
+/// on the screen, and places the toolbar.
 ///
 /// Everything here is WPF device-independent pixel geometry with no UI.
 /// <see cref="ToPixels"/> turns a selection in DIP into device pixels; the
@@ -19,19 +19,43 @@
     /// </summary>
     public const double MinSize = 8;
 
-    /// <summary>A normalised rectangle from an anchor to any corner.</summary>
-    public static Rect Normalize(Point a, Point b, Rect bounds)
+    /// <summary>
+    /// A normalised rectangle from an anchor to any corner. With
+    /// <paramref name="square"/> both sides take the longer drag distance, as
+    /// far as the bounds leave room for it.
+    /// </summary>
+    public static Rect Normalize(Point a, Point b, Rect bounds, bool square = false)
     {
         // Both points are clamped first, so the rectangle never leaves the bounds, whichever
         // corner the anchor is.
         var p1 = Clamp(a, bounds);
         var p2 = Clamp(b, bounds);
+        if (square)
+            p2 = SquareCorner(p1, p2, bounds);
         return new Rect(p1, p2);
     }
 
     public static Point Clamp(Point p, Rect bounds) => new(
         Math.Clamp(p.X, bounds.Left, bounds.Right),
         Math.Clamp(p.Y, bounds.Top, bounds.Bottom));
+
+    /// <summary>
+    /// The corner opposite the anchor of the square a drag describes. Both
+    /// points must already lie within the bounds.
+    /// </summary>
+    private static Point SquareCorner(Point anchor, Point corner, Rect bounds)
+    {
+        var toRight = corner.X >= anchor.X;
+        var toBottom = corner.Y >= anchor.Y;
+        var roomX = toRight ? bounds.Right - anchor.X : anchor.X - bounds.Left;
+        var roomY = toBottom ? bounds.Bottom - anchor.Y : anchor.Y - bounds.Top;
+
+        // The side is cut to the room before the corner is placed; clamping the corner afterwards
+        // would shorten one axis only.
+        var side = Math.Max(Math.Abs(corner.X - anchor.X), Math.Abs(corner.Y - anchor.Y));
+        side = Math.Min(side, Math.Min(roomX, roomY));
+        return new Point(anchor.X + (toRight ? side : -side), anchor.Y + (toBottom ? side : -side));
+    }
 
     /// <summary>
     /// The handle under a point of the selection, or <see cref="SelectionHandle.Inside"/>
@@ -70,16 +94,18 @@
 
     /// <summary>
     /// Move one handle of the selection to a point, never letting either edge
-    /// cross the other or leave the screen.
-    /// </summary>
-    public static Rect Resize(Rect selection, SelectionHandle handle, Point p, Rect bounds)
+    /// cross the other or leave the screen. With <paramref name="keepProportions"/>
+    /// the width and height of the selection keep their ratio.
+    /// </summary>
+    public static Rect Resize(Rect selection, SelectionHandle handle, Point p, Rect bounds, bool keepProportions = false)
     {
         var left = selection.Left;
         var top = selection.Top;
         var right = selection.Right;
         var bottom = selection.Bottom;
 
-        // Only the edges the handle owns move; Inside or None leaves the rectangle as it is.
+        // In a free resize only the edges the handle owns move; Inside or None leaves the
+        // rectangle as it is.
         if (handle is SelectionHandle.TopLeft or SelectionHandle.Left or SelectionHandle.BottomLeft)
             left = Math.Clamp(p.X, bounds.Left, Math.Max(bounds.Left, right - MinSize));
         else if (handle is SelectionHandle.TopRight or SelectionHandle.Right or SelectionHandle.BottomRight)
@@ -90,7 +116,60 @@
         else if (handle is SelectionHandle.BottomLeft or SelectionHandle.Bottom or SelectionHandle.BottomRight)
             bottom = Math.Clamp(p.Y, Math.Min(top + MinSize, bounds.Bottom), bounds.Bottom);
 
-        return new Rect(new Point(left, top), new Point(right, bottom));
+        var free = new Rect(new Point(left, top), new Point(right, bottom));
+        return keepProportions ? KeepProportions(selection, free, handle, bounds) : free;
+    }
+
+    /// <summary>
+    /// Scale the selection to follow a free resize. A corner handle holds the
+    /// opposite corner; an edge handle holds the opposite edge and scales the
+    /// other axis around its centre.
+    /// </summary>
+    private static Rect KeepProportions(Rect selection, Rect free, SelectionHandle handle, Rect bounds)
+    {
+        // A flat selection has no proportions to keep, and Inside or None drags no handle.
+        if (selection.Width <= 0 || selection.Height <= 0 || handle is SelectionHandle.Inside or SelectionHandle.None)
+            return free;
+
+        // Held is the share of the size change taken at the left or top: 1 holds the right or
+        // bottom edge, 0 the left or top edge, 0.5 the centre.
+        var (heldX, roomX) = handle switch
+        {
+            SelectionHandle.TopLeft or SelectionHandle.Left or SelectionHandle.BottomLeft => (1.0, selection.Right - bounds.Left),
+            SelectionHandle.TopRight or SelectionHandle.Right or SelectionHandle.BottomRight => (0.0, bounds.Right - selection.Left),
+            _ => (0.5, bounds.Width)
+        };
+        var (heldY, roomY) = handle switch
+        {
+            SelectionHandle.TopLeft or SelectionHandle.Top or SelectionHandle.TopRight => (1.0, selection.Bottom - bounds.Top),
+            SelectionHandle.BottomLeft or SelectionHandle.Bottom or SelectionHandle.BottomRight => (0.0, bounds.Bottom - selection.Top),
+            _ => (0.5, bounds.Height)
+        };
+
+        // An edge handle follows its own axis only; the other one always reports 1.
+        var scaleX = free.Width / selection.Width;
+        var scaleY = free.Height / selection.Height;
+        var scale = handle switch
+        {
+            SelectionHandle.Left or SelectionHandle.Right => scaleX,
+            SelectionHandle.Top or SelectionHandle.Bottom => scaleY,
+            _ => Math.Max(scaleX, scaleY)
+        };
+
+        // The shorter side stops at MinSize; the room on the screen is applied last, so it wins.
+        var smallest = MinSize / Math.Min(selection.Width, selection.Height);
+        var largest = Math.Min(roomX / selection.Width, roomY / selection.Height);
+        scale = Math.Min(Math.Max(scale, smallest), largest);
+
+        // The clamps slide a centred axis back in when it would stick out of the screen.
+        var width = selection.Width * scale;
+        var height = selection.Height * scale;
+        var x = selection.X + (selection.Width - width) * heldX;
+        var y = selection.Y + (selection.Height - height) * heldY;
+        return new Rect(
+            Math.Clamp(x, bounds.Left, Math.Max(bounds.Left, bounds.Right - width)),
+            Math.Clamp(y, bounds.Top, Math.Max(bounds.Top, bounds.Bottom - height)),
+            width, height);
     }
 
     /// <summary>
